When one part of the starting group cannot be turned into a group, or the groups of the given connections fail to load, the group selection dialog lets the exception escape to whichever settings view opened it, and the user never gets to choose. The dialog should open with every group it can load and tell the user which ones are missing and why, again whenever the current-group button is used. If the list as a whole fails, the user should be told, the tree should be empty, and neither OK, a double-click nor the current-group button should do anything.

LoadConnectionList has two steps that can fail on the data they are given, and neither is protected. The first is the loop that calls ConnectionManager.CreateGroupConnection for each non-empty part of the starting group. The second is the single call to treeVault.LoadGroups with the combined array. An exception from either one leaves the method at once, so everything after it is skipped: the collapse, the selection of the starting group, and the line that sets butCurrentGroup.Visible.

The callers are settings views that construct the dialog, call LoadConnectionList and later read CurrentGroup. From that pattern I infer that the exception surfaces in a button handler, where there is probably nothing useful to do with it. The user presses a button to pick a group and gets a failure that does not say which group is at fault. The dialog knows that name, so the dialog is the right place to handle it.

The two failures deserve different treatment. A part of the starting group that cannot be converted is a small loss: the other parts and all the given connections are still good. A failure in LoadGroups is a large one, because it takes the whole array and I have no way to tell which entries reached the tree before it stopped. So the first should be survived and reported, and the second should leave the dialog visibly unusable.

For the parts, I put the try around the creation and the Add inside the loop, and record the name with the exception's message in a dictionary called failedGroups. A dictionary keeps a name that occurs twice from being reported twice. Suppose GetMultiGroups yields "Sales" and "Bad", and CreateGroupConnection throws for "Bad". Under the present lines "Sales" is added to myConnections, then the exception leaves the method and LoadGroups is never reached. Under the new lines "Sales" is added, "Bad" is recorded, LoadGroups runs with the given connections plus "Sales", and the user reads that "Bad" is missing, followed by the reason.

There is a subtlety in that report. A name that fails in CreateGroupConnection may still be in the tree, because the caller's own connections can carry the same group. Saying it is missing would then be wrong. So once LoadGroups has succeeded I look up each recorded name with FindItem and forget the ones that are found. The method already compares FindItem's result with TreeIter.Zero to learn whether a name is absent, so this relies on a convention that is in place.

For LoadGroups, the catch empties the tree again with the same empty-array call that the method uses to clear it at the start, shows the message and returns. I considered leaving whatever had been loaded, but a half-filled tree looks exactly like a complete one, and someone could file an entry in the wrong place because the right group did not appear. Loading the connections one at a time to isolate the bad one is tempting too, but LoadGroups may well reset or sort the tree on each call, and I do not want to depend on that.

Suppose the caller passes three connections and LoadGroups throws on the second. Today the exception escapes with the tree in an unknown state and both buttons as they were. With the new lines the tree is emptied, butOk.Sensitive and butCurrentGroup.Sensitive are false, and the message carries the exception's text. The method then returns normally, so a caller that goes on to run the dialog gets one that cannot be accepted with OK.

That depends on the buttons being switched off before anything risky happens. SetLoaded(false) therefore runs near the top, right after loadedGroup is stored, and SetLoaded(true) only after the starting group has been selected. If something outside the two guarded steps throws, such as GetMultiGroups, the exception still escapes as it does now, but OK is off by then. The visibility of the current-group button has to move to the top as well, otherwise the early return would ignore the caller's showCurrentGroupButton.

Disabling OK is not enough by itself. OnDoubleClick calls butOk.Click() unconditionally, and its comment says so; calling Click from code is not stopped by the button being insensitive. An emptied tree probably offers little to double-click, though a root row may remain, so the handler has to check Sensitive first. The old comment becomes false with that check and is replaced.

The current-group button needs attention too. If part of the starting group is missing, pressing it calls SelectGroup for something the tree lacks in whole or in part, and probably nothing visible happens. Repeating the report there explains why. When failedGroups is empty, ReportFailedGroups returns immediately, so an ordinary press behaves as before.

I considered wrapping the exceptions in one with a better text and letting it propagate. That improves the wording but still denies the user the groups that loaded fine, and each settings view would need its own handling. Showing the message here keeps LoadConnectionList's signature and leaves the callers alone. The cost is that it may now show a modal message before the dialog itself appears, which is acceptable because it happens only on failure. The texts are plain English literals; whether they should go through the translation resources is something to check separately.

The message itself needs some care. Group names and exception texts can contain ampersands, angle brackets or braces, so they should reach GTK neither as markup nor as a format string. I construct the MessageDialog with markup off and a fixed headline, and put the variable text in SecondaryText. The using block disposes of it once Run returns. Its parent comes from butOk.Toplevel, cast to Gtk.Window, which gives null if the button is not inside a window.

Tests should pin down four cases. With nothing failing, no message appears, both buttons are sensitive and the starting group is selected. With one bad part, the rest of the tree is present and the message names only that part. With a bad part that is also supplied by a connection, nothing is reported. With LoadGroups throwing, the call returns, the tree is empty and a double-click does not accept. It is also worth checking by hand how SelectGroup treats a starting group that is absent, since I assume it simply selects nothing.

@@ -27,6 +27,10 @@
 
         private string loadedGroup;
         /// <summary>
+        /// Parts of the starting group that are missing from the tree, each with the reason.
+        /// </summary>
+        private readonly Dictionary<string, string> failedGroups = new Dictionary<string, string>();
+        /// <summary>
         /// Static, so the same list is shared by every instance; this class only reads it.
         /// </summary>
         private static readonly List<string> tempGroups = new List<string>();
@@ -55,12 +59,18 @@
         /// <summary>
         /// Must be called before the dialog is used, because the constructor leaves the tree empty.
         /// loadedGroup remembers the starting group for OnCurrentGroup.
+        /// Groups that fail to load are reported to the user, not thrown to the caller. If the list
+        /// as a whole fails, the tree is left empty and OK cannot be pressed.
         /// </summary>
         public void LoadConnectionList(string group, Connection[] connections, bool showSessionGroupOnly, bool showCredentialGroupOnly, bool showCurrentGroupButton = true)
         {
             this.treeVault.ShowSessionGroupOnly = showSessionGroupOnly;
             this.treeVault.ShowCredentialGroupOnly = showCredentialGroupOnly;
             this.loadedGroup = group;
+            this.failedGroups.Clear();
+            this.butCurrentGroup.Visible = showCurrentGroupButton;
+            // Nothing can be accepted until the groups are in the tree.
+            this.SetLoaded(false);
             // Clears the tree by loading an empty list before the groups are added.
             this.treeVault.LoadConnectionList(new Connection[0], true);
 
@@ -76,13 +86,41 @@
                 // created for them.
                 if (!string.IsNullOrEmpty(groups))
                 {
-                    var groupC = ConnectionManager.CreateGroupConnection(groups);
-
-                    myConnections.Add(groupC);
+                    try
+                    {
+                        var groupC = ConnectionManager.CreateGroupConnection(groups);
+
+                        myConnections.Add(groupC);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad part must not keep the other groups from being offered.
+                        this.failedGroups[groups] = ex.Message;
+                    }
                 }
             }
 
-            this.treeVault.LoadGroups(myConnections.ToArray());
+            try
+            {
+                this.treeVault.LoadGroups(myConnections.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // A half-filled tree would pass for the complete list, so it is emptied again.
+                this.treeVault.LoadConnectionList(new Connection[0], true);
+                this.ShowError("The groups could not be loaded, so none can be selected.", ex.Message);
+
+                return;
+            }
+
+            foreach (var name in new List<string>(this.failedGroups.Keys))
+            {
+                // One of the given connections may have brought the same group into the tree.
+                if (!this.treeVault.FindItem(name).Equals(TreeIter.Zero))
+                {
+                    this.failedGroups.Remove(name);
+                }
+            }
 
             foreach (var g in tempGroups)
             {
@@ -100,14 +138,50 @@
             this.treeVault.CollapseAll();
             this.treeVault.SelectGroup(group, ConnectionRootType.None);
 
-            this.butCurrentGroup.Visible = showCurrentGroupButton;
+            this.SetLoaded(true);
+            this.ReportFailedGroups();
+        }
+
+        private void SetLoaded(bool loaded)
+        {
+            this.butOk.Sensitive = loaded;
+            this.butCurrentGroup.Sensitive = loaded;
+        }
+
+        private void ReportFailedGroups()
+        {
+            if (this.failedGroups.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+
+            foreach (var failed in this.failedGroups)
+            {
+                lines.Add($"{failed.Key}: {failed.Value}");
+            }
+
+            this.ShowError("These groups could not be loaded and are missing from the list:", string.Join("\n", lines));
+        }
+
+        private void ShowError(string text, string details)
+        {
+            using (var dialog = new Gtk.MessageDialog(this.butOk.Toplevel as Gtk.Window, Gtk.DialogFlags.Modal, Gtk.MessageType.Warning, Gtk.ButtonsType.Close, false, "{0}", text))
+            {
+                // Group names may hold markup characters, so they are set as plain text.
+                dialog.SecondaryText = details;
+                dialog.Run();
+            }
         }
 
         private void OnDoubleClick(IConnectionSource source)
         {
-            // Unlike the other selection dialogs, this presses OK on every double-click without
-            // checking whether the button is enabled.
-            this.butOk.Click();
+            // Click works on a disabled button too, so the state is checked here.
+            if (this.butOk.Sensitive)
+            {
+                this.butOk.Click();
+            }
         }
 
         private void OnExpandAll(object sender, EventArgs args)
@@ -123,6 +197,8 @@
         private void OnCurrentGroup(object sender, EventArgs args)
         {
             this.treeVault.SelectGroup(this.loadedGroup, ConnectionRootType.None);
+            // Explains why the selection may not match the starting group.
+            this.ReportFailedGroups();
         }
     }
 }
